The player lock in the video monologue cutscene works from a list of scripts taken once at Start, and only from child objects that are active at that moment. A script added to the player later, or one on a child that becomes active before the trigger, keeps running during the cutscene. A player script destroyed before the trigger makes the trigger throw, so the cutscene never shows. And if this object is disabled mid-dialogue, the player stays frozen for good. The lock should cover the player as it is when the cutscene starts, and it should always be released.

Today the player is frozen in two steps that are far apart in time. Start calls `playerRoot.GetComponentsInChildren<MonoBehaviour>()` once and stores the result in `cachedPlayerScripts`. Much later, when every required object is active, TriggerCutscene filters that stored array with `System.Array.FindAll(cachedPlayerScripts, s => s.enabled)`. It then switches off every entry except itself. StopCutscene walks the same array and switches everything back on.

The first problem is what the snapshot misses. `GetComponentsInChildren` without the include-inactive argument skips components on inactive child objects. It is also taken before anything else in the game has had a chance to change the player. Suppose a player root has a movement script on the root and a look script on a camera child that is inactive at Start. The snapshot holds only the movement script. If the camera child is switched on before the required objects are all active, the look script keeps running through the whole cutscene. The same holds for any component added to the player after Start. The existing comment in Start even says so: scripts added to the player later are never frozen.

The second problem is destroyed components. A MonoBehaviour destroyed after Start stays in the array as a destroyed object. Reading `s.enabled` on it inside the `FindAll` predicate throws. TriggerCutscene has already set `triggered = true` by then, so the exception leaves the cutscene half-started. The UI is never shown, no line is displayed, `dialogueActive` stays false, and the trigger never fires again. The same can happen at the end. If a player script is destroyed during the cutscene, the re-enable loop in StopCutscene throws partway through. The remaining scripts stay off and the dialogue text is never cleared.

The third problem is lifetime. The only way the player gets unlocked is NextLine reaching the end of `dialogueLines` and calling StopCutscene. That needs this component's Update to keep running and reading E. If anything deactivates or destroys this object while `dialogueActive` is true, for example another script tidying up the scene, nothing will ever re-enable the player scripts. The player is locked until the scene reloads.

All three come from treating the lock as a list computed early and released in one place. I want the lock to be taken at the moment the cutscene starts, to record exactly what it turned off, and to be released from every path by which the cutscene can stop running.

So I move the collection into a FreezePlayer method that TriggerCutscene calls where the inline loop used to be. It calls `GetComponentsInChildren<MonoBehaviour>(true)` on the player root at trigger time, so inactive children are included. It skips null entries, itself, and anything that is already disabled. It switches the rest off and records them in `cachedPlayerScripts`. Skipping already-disabled scripts keeps the rule the old `FindAll` expressed: only scripts that were on when the cutscene began get turned back on. Including inactive children is deliberate. A script that is enabled but sits on an inactive child is switched off now. If the child becomes active mid-cutscene, that script stays silent, and it is switched back on at the end. Destroyed components never show up because the list is fresh, so the throwing predicate goes away entirely.

I considered keeping the Start cache and just adding the include-inactive flag plus a null check in the predicate. That would fix the crash and the inactive children. It would still miss components added after Start, and it would still keep a long-lived list of references that go stale. Collecting at trigger time is simpler and closes all of those cases at once, and Start no longer needs to touch `playerRoot` at all.

Release moves into an UnfreezePlayer method. It takes the recorded array, replaces the field with an empty array first, and then re-enables each entry that is not null and not this component. Unity's overloaded equality reports a destroyed component as null, so scripts destroyed during the cutscene are skipped instead of throwing. Clearing the field before the loop makes the method idempotent: a second call finds nothing to do. That matters because release now happens from more than one place.

StopCutscene calls UnfreezePlayer where the old loop was. I also add OnDisable, which calls UnfreezePlayer, so deactivating or destroying this object mid-dialogue releases the player. Unity calls OnDisable on destruction too, so one hook covers both. To stay symmetric, OnEnable calls FreezePlayer when `dialogueActive` is still true. If this object is switched off mid-dialogue and on again, Update resumes reading E, and the player is locked again until the last line. On the very first enable OnEnable runs before Start, but `dialogueActive` is false then, so nothing happens.

The replacement branch in StopCutscene needs attention because of the new hook. It calls `gameObject.SetActive(false)` before the unlock line, so OnDisable now releases the player at that point. The explicit UnfreezePlayer call afterwards finds an empty array and does nothing. The comment there currently says the rest of the method is what re-enables the player. I rewrite it: the text clearing still happens afterwards, but the release has already happened. `dialogueActive` is already false by then because NextLine clears it before calling StopCutscene, so OnEnable would not re-freeze anything if the object came back.

FreezePlayer starts its new list from whatever is already recorded rather than overwriting it. In the normal flow the array is empty at trigger time, so this changes nothing. But if FreezePlayer ever ran twice without a release in between, the second call would not forget scripts the first call switched off. Those are now disabled and would be skipped by the enabled check, so the merge also avoids duplicates. When `playerRoot` is null, FreezePlayer returns early, the array stays empty, and both methods do nothing, as the loops did before.

Some comments must change to stay true. The summary at the top says Start caches the player's scripts, and the field comment describes a list filled at Start. I update both to say the scripts are gathered at trigger time and released when the cutscene ends or the object goes away. The note explaining why this component skips itself moves with the loop into FreezePlayer.

Here are the examples with values. A root holds an enabled movement script, and a camera child inactive at Start holds an enabled look script that is activated before the trigger. Today the cutscene disables only movement. After the change it disables both and re-enables both. In a second case, a weapon script on the player is destroyed between Start and the trigger. Today the trigger throws a MissingReferenceException and the cutscene never appears. After the change that script simply is not found, and the cutscene runs normally.

A test should pin down four things. A component added to the player after Start is disabled once the required objects become active and enabled after the last E. A component destroyed before the trigger does not stop the dialogue from appearing. Deactivating the monologue object while `dialogueActive` is true re-enables the player scripts. A script that was already disabled before the trigger is still disabled after the cutscene ends.

@@ -3,8 +3,10 @@
  * scripts, shows a looping video with optional audio, and displays dialogue lines advanced with E.
  * After the last line, StopCutscene stops playback, hides the UI and toggles the listed objects.
  * It can also spawn a replacement and hide this object, then re-enables the player's scripts.
- * Start caches the player's scripts and the video player's AudioSource. Update polls the required
- * objects until all are active, then reads input.
+ * Start caches the video player's AudioSource. The player's scripts are collected only when the
+ * cutscene triggers, and they are switched back on when the cutscene ends or when this object is
+ * disabled or destroyed before that. Update polls the required objects until all are active, then
+ * reads input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +49,9 @@
     private bool triggered = false;
 
     /// <summary>
-    /// Player scripts to switch off and later back on; it starts empty, so the loops do nothing
-    /// without a player root.
+    /// Player scripts that this cutscene has switched off and must switch back on. It is filled
+    /// only when the cutscene triggers and emptied again when the scripts are released, so it
+    /// stays empty without a player root and outside the cutscene.
     /// </summary>
     private MonoBehaviour[] cachedPlayerScripts = new MonoBehaviour[0];
     /// <summary>
@@ -61,12 +64,8 @@
 
     void Start()
     {
-        if (playerRoot != null)
-        {
-            // Cached once, without inactive child objects, so scripts added to the player later
-            // are never frozen.
-            cachedPlayerScripts = playerRoot.GetComponentsInChildren<MonoBehaviour>();
-        }
+        // The player's scripts are not collected here: the player can still gain, lose or
+        // activate components before the cutscene triggers, so FreezePlayer reads them then.
 
         if (videoPlayer != null)
         {
@@ -75,6 +74,21 @@
 
         if (videoUI != null)
             videoUI.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // Re-enabled while its dialogue is still running: OnDisable released the player, so lock
+        // it again until the last line.
+        if (dialogueActive)
+            FreezePlayer();
+    }
+
+    void OnDisable()
+    {
+        // Disabling or destroying this object ends its Update, so E can no longer finish the
+        // dialogue. Release the player now instead of leaving it frozen.
+        UnfreezePlayer();
     }
 
     void Update()
@@ -105,14 +119,7 @@
         triggered = true;
 
         // zablokování playera: jen skripty zapnuté teď, takže se zase zapnou jen ty
-        cachedPlayerScripts = System.Array.FindAll(cachedPlayerScripts, s => s.enabled);
-        foreach (MonoBehaviour script in cachedPlayerScripts)
-        {
-            // Skips this component if it sits under the player root, so its Update keeps reading
-            // E.
-            if (script != this)
-                script.enabled = false;
-        }
+        FreezePlayer();
 
         if (videoUI != null)
             videoUI.SetActive(true);
@@ -187,19 +194,58 @@
         if (objectToSpawnAfterCutscene != null)
         {
             Instantiate(objectToSpawnAfterCutscene, transform.position, transform.rotation);
-            // Deactivating this object stops its Update. The rest of this method still runs,
-            // re-enabling the player and clearing the text.
+            // Deactivating this object stops its Update and, through OnDisable, already releases
+            // the player. The rest of this method still runs and clears the text.
             gameObject.SetActive(false);
         }
 
         // odblokovat hráče
-        foreach (MonoBehaviour script in cachedPlayerScripts)
-        {
-            if (script != this)
-                script.enabled = true;
-        }
+        // Does nothing if OnDisable has already released the player above.
+        UnfreezePlayer();
 
         dialogueText.text = "";
         dialogueText.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Switches off the player's scripts as they are at this moment, including scripts on inactive
+    /// child objects and scripts added after Start. Only scripts that are enabled now are
+    /// recorded, so only they are switched back on later.
+    /// </summary>
+    void FreezePlayer()
+    {
+        if (playerRoot == null)
+            return;
+
+        List<MonoBehaviour> frozen = new List<MonoBehaviour>(cachedPlayerScripts);
+        foreach (MonoBehaviour script in playerRoot.GetComponentsInChildren<MonoBehaviour>(true))
+        {
+            // Skips this component if it sits under the player root, so its Update keeps reading
+            // E. Scripts already switched off, by this cutscene or anything else, stay as they are.
+            if (script == null || script == this || !script.enabled)
+                continue;
+
+            script.enabled = false;
+            frozen.Add(script);
+        }
+
+        cachedPlayerScripts = frozen.ToArray();
+    }
+
+    /// <summary>
+    /// Switches the recorded player scripts back on and forgets them, so a second call does
+    /// nothing. Scripts destroyed in the meantime are skipped.
+    /// </summary>
+    void UnfreezePlayer()
+    {
+        MonoBehaviour[] frozen = cachedPlayerScripts;
+        cachedPlayerScripts = new MonoBehaviour[0];
+
+        foreach (MonoBehaviour script in frozen)
+        {
+            // Unity's == reports a destroyed component as null.
+            if (script != null && script != this)
+                script.enabled = true;
+        }
+    }
 }
